Deleting checked software on the management page can lose files while the records survive. The image and package files are removed before the database delete runs. If that delete then fails, the entries are still listed but their files are gone. A package Url without a folder part is never cleaned up. An entry whose image is the shared default image deletes that image for every other entry. Clicking delete with nothing checked still reaches the database. Files that could not be removed are silently ignored.

Deletion should only touch files after the records are really gone. The default image must be left alone. Bare package names should be handled. The user should be told when nothing was selected, and also when some files could not be removed.

Today `lbtnDelChecked_Click` collects the ids of checked rows into a comma-separated string and calls `DelSoftfileList` with it. Only after that does it call `software.DeleteList`. `DelSoftfileList` loads the models with `GetModelList("id in (...)")` and deletes each item's `Img` through `Server.MapPath`. It then deletes the package file named by the tail of `Url` inside the mapped `FILEPATH_SAVE` folder, and swallows any exception per item. The comment explains the order: the Img and Url values come from the very rows that `DeleteList` removes, so they have to be read first.

Reading them first is right. Acting on them first is the weakness. When `DeleteList` returns false, the page says "删除失败！" and reloads, and the rows are all still there. Their images and installers, however, are already deleted. The list then shows the default image for those entries, because `BindData` falls back when the file is missing, and their download links point at nothing. A failed delete should leave things as they were.

The cure follows the existing comment's own logic. I separate reading from acting. A new step reads the models while the rows exist and turns them into a list of physical file paths. Then `DeleteList` runs. Only if it returns true are the category links removed and the collected files deleted. If it returns false, the files are untouched and the same failure message appears. I considered deleting the rows first and re-reading afterwards, but the data is gone by then. Keeping the old order and trying to restore files is not possible either. Collecting paths up front is the only order that works with what the BLL offers here.

The package file name has its own bug. `item.Url.Substring(item.Url.LastIndexOfAny(...))` keeps the separator, so "files/setup.exe" gives "/setup.exe". For a Url with no separator at all, such as "setup.exe", `LastIndexOfAny` returns -1 and `Substring(-1)` throws. That happens inside the try, after the image was already deleted, so the image goes and the package stays on disk forever. I take the part after the last separator instead, by adding one to the index. "files/setup.exe" then gives "setup.exe", and "setup.exe" also gives "setup.exe". The result is joined to the mapped folder with `Path.Combine`, so it no longer matters whether `Server.MapPath(FILEPATH_SAVE + "\\")` comes back with a trailing backslash. A Url ending in a separator, like "files/", yields an empty name. Before, that produced a path to the folder itself and an exception on `File.Delete`. Now it is simply skipped.

The default image is a real danger. `BindData` only substitutes `DefaultImage` in memory for display, but an entry may well have been saved with the default image path as its Img. Deleting such an entry today deletes the shared picture, and every entry without its own image then shows a broken one. I map the configured `DefaultImage` once and treat that path as already handled, so it is never put on the deletion list. The comparison is on mapped physical paths, case-insensitively, because two virtual spellings of the same file should match on a Windows host.

The same seen-set solves a smaller issue. When two checked entries share one image or one package, the old code tried to delete the file twice. The second attempt found nothing. With the set, each path is listed once. I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a `HashSet`, because that needs nothing beyond what `System.Collections.Generic` already gives. Neither version protects a file shared with an entry that stays. That would need another query and is not part of this task.

Mapping can throw. `Server.MapPath` rejects absolute URLs and paths outside the application, and `Path.Combine` rejects illegal characters. The old code caught those with the same blanket catch that covered the deletes. I keep that tolerance at the collection stage. A path that cannot be mapped is left out, since there is nothing local to remove, and the other entries still go through. The `FILEPATH_SAVE` folder is mapped once, outside the loop. If it cannot be mapped, package files are skipped rather than failing each item.

Deleting is now a separate step over plain paths. It checks `File.Exists` first, so missing files, or a path that is really a folder, are not errors. It counts the exceptions from `File.Delete`, for example a locked installer or missing permissions, and keeps going with the rest. That count is the new piece of user feedback. The rows are already gone at that point, so the success message still leads, but it reads "软件删除成功，但有 N 个文件未能删除！" when N is above zero. That tells an administrator that something is left on disk. When nothing failed, the text is exactly the old "软件删除成功！". Both reload the page the same way.

The empty selection is the last gap. With nothing checked, `softIdList` is "". The old code built the condition "id in ()" for `GetModelList` and passed "" to `DeleteList`. That is probably a malformed query, and the user then sees "删除失败！" for what is really a missing choice. I stop there with an alert asking to select software, without a reload and without touching the database. This is part of the deletion flow, not a generic guard: the message tells the user what the button needs.

Here are two worked inputs. Suppose ids 3 and 7 are checked. Id 3 has Img equal to the configured default image and Url "setup.exe". Id 7 has its own image and Url "files/tool.zip". Today id 3's Img is deleted first, which removes the shared default image. Then `Substring(-1)` throws, so setup.exe stays. Id 7's files are removed. If `DeleteList("3,7")` then fails, both rows survive with the default image and id 7's files gone. With the new lines, the collected list is id 7's image, setup.exe and tool.zip in the mapped folder; the default image is left out. If `DeleteList` fails, nothing on disk changes. If it succeeds, the links go and the three files are deleted. The message shows the plain success text, or the count of files that resisted.

In the second input nothing is checked. Today "id in ()" reaches `GetModelList` and "" reaches `DeleteList`. Now the page alerts "请选择要删除的软件！" and returns.

Outside the delete button nothing moves. `BindCategory`, `BindData`, the query handling and paging are untouched, so the test that loads the page and posts a search for "web-soft" behaves as before. `DelSoftfileList` is private, so I can replace it with the new collection and deletion methods without affecting other code. `GetModelList`, `DeleteList` and `DeleteBySoftwareList` are called exactly as now. The header comment describes the old order, so it has to be rewritten to match the new one.

A test should pin down several things. A failed row delete must leave the image and package files on disk. An entry whose Img is the default image must never remove that file. A bare Url like "setup.exe" must have its package removed from the save folder. Posting the delete with no checkbox ticked must produce the selection alert and leave every record in place.

@@ -3,8 +3,10 @@
  * together with their files. BindCategory marks the category whose CatID equals the catid query
  * value as current. BindData uses the same value to choose between the by-category query and the
  * unfiltered one. Any listed item whose Img is empty or not found on disk is given the
- * DefaultImage setting. Deleting first removes each item's image and package files, then the
- * database rows and, on success, their category links.
+ * DefaultImage setting. Deleting needs at least one checked entry. The image and package file
+ * paths are gathered from the rows first; the rows are then deleted and, only on success, their
+ * category links and files. The DefaultImage file is never removed, each file is removed once,
+ * and files that could not be removed are counted in the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,28 @@
                 }
             }
             string softIdList = sb.ToString().TrimEnd(",".ToCharArray());
-            // Files are removed before the rows, because DelSoftfileList reads Img and Url from
-            // the very rows that DeleteList removes.
-            DelSoftfileList(softIdList);
+            // Nothing checked: there is nothing to delete, so the database is not touched.
+            if (softIdList.Length == 0)
+            {
+                Tools.Custom(this.Page, "art.dialog.alert('请选择要删除的软件！')");
+                return;
+            }
+            // The file paths are gathered while the rows still exist, because they come from Img
+            // and Url of the very rows that DeleteList removes. The files themselves are only
+            // removed after DeleteList succeeds, so a failed delete leaves every file in place.
+            List<string> files = GetSoftFileList(softIdList);
             if (software.DeleteList(softIdList))
             {
                 softRelCategory.DeleteBySoftwareList(softIdList);
-                Tools.Custom(this.Page, "art.dialog.alert('软件删除成功！',function(){window.location.href = window.location.href;})");
+                int failed = DelFileList(files);
+                if (failed == 0)
+                {
+                    Tools.Custom(this.Page, "art.dialog.alert('软件删除成功！',function(){window.location.href = window.location.href;})");
+                }
+                else
+                {
+                    Tools.Custom(this.Page, string.Format("art.dialog.alert('软件删除成功，但有 {0} 个文件未能删除！',function(){{window.location.href = window.location.href;}})", failed));
+                }
             }
             else
             {
@@ -151,34 +168,108 @@
             }
         }
 
-        private void DelSoftfileList(string softidlist)
-        {
+        /// <summary>
+        /// Gathers the physical image and package file paths of the given software rows, each path
+        /// once and never the DefaultImage file.
+        /// </summary>
+        private List<string> GetSoftFileList(string softidlist)
+        {
+            List<string> files = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The shared default image counts as already seen, so it is never put on the list.
+            string defaultImage = GetPhysicalPath(ConfigurationManager.Instance.GetConfigString("DefaultImage"));
+            if (!string.IsNullOrEmpty(defaultImage))
+            {
+                seen[defaultImage] = true;
+            }
+            string folder = GetPhysicalPath(FILEPATH_SAVE + "\\");
             // For example, "3,7" becomes the condition "id in (3,7)".
             List<Software> list = software.GetModelList("id in (" + softidlist + ")");
             foreach (Software item in list)
             {
-                // An exception for one item is caught and ignored, so the remaining items are
-                // still processed.
+                AddSoftFile(files, seen, GetPhysicalPath(item.Img));
+                AddSoftFile(files, seen, GetPackagePath(folder, item.Url));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Maps a virtual path, giving null when it is empty or cannot be mapped.
+        /// </summary>
+        private string GetPhysicalPath(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath))
+            {
+                return null;
+            }
+            try
+            {
+                return Server.MapPath(virtualPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name after the last separator of Url, inside the mapped FILEPATH_SAVE folder. Both
+        /// "files/setup.exe" and "setup.exe" give "setup.exe"; a Url ending in a separator gives null.
+        /// </summary>
+        private static string GetPackagePath(string folder, string url)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            string filename = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (filename.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(folder, filename);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static void AddSoftFile(List<string> files, Dictionary<string, bool> seen, string path)
+        {
+            if (string.IsNullOrEmpty(path) || seen.ContainsKey(path))
+            {
+                return;
+            }
+            seen[path] = true;
+            files.Add(path);
+        }
+
+        /// <summary>
+        /// Deletes the given files and returns how many could not be deleted. Missing files are
+        /// not counted.
+        /// </summary>
+        private int DelFileList(List<string> files)
+        {
+            int failed = 0;
+            foreach (string file in files)
+            {
+                // An exception for one file is counted, and the remaining files are still processed.
                 try
                 {
-                    if (!string.IsNullOrEmpty(item.Img))
-                    {
-                        File.Delete(Server.MapPath(item.Img));
-                    }
-                    if (!string.IsNullOrEmpty(item.Url))
-                    {
-                        // The substring keeps the separator found by LastIndexOfAny, so a Url of
-                        // "files/setup.exe" gives "/setup.exe". That name is then appended to the
-                        // mapped FILEPATH_SAVE folder.
-                        string filename = item.Url.Substring(item.Url.LastIndexOfAny(new char[] { '/', '\\' }));
-                        File.Delete(Server.MapPath(FILEPATH_SAVE + "\\") + filename);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
                     }
                 }
                 catch (Exception)
                 {
-                    
-                }
-            }
+                    failed++;
+                }
+            }
+            return failed;
         }
     }
 }
